When the delete workflow works through jobIDs and one job cannot be stopped or deleted, the exception ends the loop and every job after it in the array is left alone. For a bulk clean-up, one bad job should not block the others.

Please add an opt-in setting, ContinueOnError, that callers can supply like the workflow's other inputs. When it is on, the remaining jobs are still processed, the workflow completes, and ErrorMsg names each job that failed with its reason. It must be off by default, with existing callers seeing exactly today's behaviour.

The handler opens one ClientDBSession and walks jobIDs, calling WorkerManager.StopJob and then DataPoolManager.DeleteJobFromDB for each ID. Nothing inside the loop catches anything, so the first exception from either call leaves the foreach, disposes the session and goes out of the handler. The comment above the loop admits this: an exception for one job leaves the later jobs unprocessed.

A concrete case shows the cost. Take jobIDs {7, 9, 12} and suppose StopJob throws for 9. Today job 7 is stopped and deleted, the exception for 9 escapes, and 12 is never stopped or deleted. Whoever asked for the deletion has to work out how far the loop got and send the rest again, and if 9 keeps failing while it sits ahead of 12, the same array never reaches 12 at all.

Stopping at the first failure is still a legitimate choice, and the present entry point relies on it: AJMThreadProducer runs this workflow through ExecWorkflow with a parameter set, and the service method returns an AJMStatus. How it turns an exception into a status is something I would have to check, but it probably depends on the exception getting out. So the new behaviour has to be something a caller asks for. I make it a boolean dependency property, ContinueOnError, registered in the same style as the other inputs, so it can be assigned directly, bound, or presumably passed by name with the other parameters.

The default deserves explicit treatment. The getter casts the result of GetValue to bool, and a value nobody has set must come back as false and not as a null that fails on unboxing. I therefore register the property with a PropertyMetadata whose default value is false, which states the default in the code and does not lean on what the framework does for value types without metadata.

In the loop, the try block goes around the pair of calls for one job and nothing wider. That keeps an important property: if StopJob throws, DeleteJobFromDB is skipped for that same job, so a job that may still be running is not removed from the database. Wrapping each call separately would lose this. In the catch, if ContinueOnError is off, a bare throw sends the same exception object on, so the caller gets the same type and message at the same point in the array as before. If it is on, I note the job and the loop goes to the next one.

The failures also need a way out, because a workflow that completes quietly with jobs left over would be worse than one that stops. ErrorMsg is already the public, read-only message for this workflow, described as holding the error met during the process, so I reuse it and add no second output. Each failure becomes a line made of the word Job, the ID, a colon and the exception's message, joined with Environment.NewLine. I write ErrorMsg only when there is at least one failure, so a clean run leaves whatever validation put there. The handler sits on the branch chosen after validation, so writing the property at this point should not affect which branch was taken.

With the new lines and ContinueOnError true, the same {7, 9, 12} gives StopJob(7), DeleteJobFromDB(7), StopJob(9) which throws, then StopJob(12) and DeleteJobFromDB(12). If the exception's message is "busy", ErrorMsg ends up as "Job 9: busy" and the handler returns normally. With ContinueOnError false or never set, the calls end at StopJob(9) and the exception leaves the handler, exactly as now, with ErrorMsg untouched by the loop.

Some edges stay as they are on purpose. A null jobIDs still throws NullReferenceException from the foreach, since that is outside the try and is a fault of the whole request, not of one job. A failure to open the session also still escapes for the same reason. If WorkerManager itself is missing, the option makes every ID show up as failed, which is noisy but truthful. An ID that appears twice is attempted twice, and a second failure gets its own line.

One thing I want to check is the session. It spans the whole loop, and I do not know whether a failed database call leaves it usable for the next job, or whether disposing it has any transactional meaning. If a broken session made the later deletions fail too, they would each be recorded, so nothing would be hidden. Opening a session per job would change the default path as well, so I leave the single session alone.

A test should use three IDs with the middle one failing. With the option unset it should expect the original exception and no calls for the third ID; with it on, calls for the third ID, no deletion of a job whose stop failed, and an ErrorMsg naming only the failing one. Two failures should give two lines in array order. The comments on the loop, on ErrorMsg and at the top of the file need to mention the option too, since they would otherwise describe only half of the behaviour.

@@ -5,11 +5,14 @@
  * through activity bindings and writes its LastError into ErrorMsg. An if/else then chooses by the
  * rule conditions InitOK and InitNotOK: the first branch runs DeleteJOBsCode_Execute, the second
  * terminates the workflow with the validation error. The handler reads jobIDs, logonDetail,
- * WorkerManager and DataPoolManager, so these need values before that branch runs.
+ * WorkerManager and DataPoolManager, so these need values before that branch runs. ContinueOnError
+ * is optional and off by default; when it is on, a job that fails is noted in ErrorMsg and the jobs
+ * after it are still processed.
  */
 namespace TALNEVIAWorkflowLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Workflow.ComponentModel.Compiler;
@@ -55,14 +58,35 @@
             // throws; with an empty array it is still opened and disposed, with no job calls.
             using (ClientDBSession session = new ClientDBSession(logonDetail, true))
             {
-                // A null jobIDs throws NullReferenceException here, and an exception for one job
-                // leaves the later jobs in the array unprocessed.
+                List<string> failures = new List<string>();
+
+                // A null jobIDs throws NullReferenceException here, whatever ContinueOnError says.
+                // An exception for one job leaves the later jobs in the array unprocessed unless
+                // ContinueOnError is set.
                 foreach (int jobID in jobIDs)
                 {
-                    // This three-argument overload is used here, while StopJOBs calls the
-                    // two-argument form with only the first flag.
-                    WorkerManager.StopJob(jobID, true, false);
-                    DataPoolManager.DeleteJobFromDB(jobID);
+                    try
+                    {
+                        // This three-argument overload is used here, while StopJOBs calls the
+                        // two-argument form with only the first flag.
+                        WorkerManager.StopJob(jobID, true, false);
+                        // Not reached when the stop throws, so such a job stays in the database.
+                        DataPoolManager.DeleteJobFromDB(jobID);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueOnError)
+                        {
+                            throw;
+                        }
+                        failures.Add(String.Format("Job {0}: {1}", jobID, ex.Message));
+                    }
+                }
+
+                // Without failures ErrorMsg keeps the value it got from the validation step.
+                if (failures.Count > 0)
+                {
+                    ErrorMsg = String.Join(Environment.NewLine, failures.ToArray());
                 }
             }
         }
@@ -109,8 +133,9 @@
         }
 
         /// <summary>
-        /// Target of validateInitialization's LastError binding; the private setter leaves outside
-        /// code able only to read it.
+        /// Target of validateInitialization's LastError binding. With ContinueOnError set, the
+        /// handler also writes one line here for each job that failed. The private setter leaves
+        /// outside code able only to read it.
         /// </summary>
         [Description("Contains message about error encountered during process")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -204,6 +229,27 @@
             set
             {
                 base.SetValue(DeleteJOBs.DataPoolManagerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a job that cannot be stopped or deleted is reported in ErrorMsg and the
+        /// remaining jobs are still processed; when false, the default, its exception ends the loop.
+        /// </summary>
+        [Description("Continue with the remaining jobs when one job fails")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static readonly DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(System.Boolean), typeof(DeleteJOBs), new PropertyMetadata(false));
+
+        public bool ContinueOnError
+        {
+            get
+            {
+                return ((bool)(base.GetValue(DeleteJOBs.ContinueOnErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(DeleteJOBs.ContinueOnErrorProperty, value);
             }
         }
 
